The axis feedback panel shows where the active controller's pitch and roll sit, but not how far the platform can actually go. Each frame it already works out an outline of the reachable range from the controller's left, right, front and back factors, and then throws it away, so nothing on screen shows it. I want that outline to be drawable as a line in the same area as the 2D cursor, so a user can see the cursor against the platform's limits. Panels without the line set up should behave as they do today.

Today `MotionPlatform_AxisFeedBack.Update` does three things once a manager exists. It places `cursor2D` by setting both anchors to one point derived from the modifier's roll and pitch. It sets `cursor1D.normalizedValue` from `up`. Then, while the active controller is not moved by a coroutine, it builds a 51-entry `Vector2[] range`. Each entry is a point on the unit circle whose positive and negative x are scaled by `factor_Right` and `factor_Left`, and whose positive and negative y are scaled by `factor_Front` and `factor_Back`. It is then shifted into 0..1 anchor space. The array is a local of the `if` block and is never read. The work is done every frame and the result is lost, which is the gap: the panel has the platform's limits in hand and shows none of them.

The outline is already expressed in the same 0..1 anchor space that the cursor uses, because `(new Vector2(x, y) + Vector2.one) / 2` mirrors the `0.5f + 0.5f * ...` mapping applied to `cursor2D`. So the natural place to draw it is the rectangle the cursor's anchors refer to, which is the cursor's parent. A point at anchor (u, v) in that rectangle sits at `rect.min + (u * width, v * height)` in the parent's local space. That is `rect.min + Vector2.Scale(range[i], rect.size)`, and `TransformPoint` turns it into a world position.

For the drawing itself I use a `LineRenderer`, assigned through a new public field, with `useWorldSpace` forced on so the converted world points land where intended. The other obvious choice would be a set of marker `RectTransform`s placed by anchors like the cursor. That needs either 51 hand-placed objects or runtime instantiation and bookkeeping, and it still gives dots rather than a line. A line renderer takes a count and positions, and the array already repeats its first point at index 50 through `i % 50`, so the line closes without relying on the renderer's loop option. I also add an optional `rangeArea` field for panels whose cursor does not live directly in the area that should host the outline. When it is unset the cursor's parent is used. When neither is available, the drawing step simply returns.

The building condition becomes `rangeOutline && !...IsMovedByCoroutine()`. With no line assigned, nothing would consume the array, so there is no reason to keep computing it. This only skips work that had no visible effect, so panels without a line behave exactly as before. The cursor and slider code above it is untouched. While a coroutine moves the controller the line is not refreshed and keeps its last shape. I think that is the right behaviour: during a scripted move the factors are what the coroutine is working against, and redrawing adds nothing. I state this in the comment above the condition, since that comment currently says only that the outline is built outside coroutine moves.

Take factors all equal to 1 and an area whose rect is 200 by 100 with a centred pivot, so `rect.min` is (-100, -50). For i = 0 the angle is 0, x is 1 and y is 0. The anchor point is (1, 0.5), so the local position is (-100 + 200, -50 + 50) = (100, 0), the middle of the right edge. With `factor_Right` at 0.5, x becomes 0.5 and the anchor is (0.75, 0.5). The local position is (50, 0), halfway between centre and right edge. That is exactly where `cursor2D` would sit for roll 0.5 with pitch 0, since its anchor x is 0.5 + 0.5 * 0.5 = 0.75. Under the present code both cases produce the same discarded array and nothing moves on screen.

There are some edge cases. Factors greater than 1 push points outside the area, and the line will follow them there. I leave that visible rather than clamping, because it reflects the configured factors honestly, while the cursor itself is already limited by the clamped norm. A zero factor collapses that half of the outline onto the centre line, which is also a faithful picture. The rect is read every time the outline is drawn, so a resized or re-laid-out panel picks up the new size. `positionCount` is set from `range.Length` each time, so the line never keeps stale points.

The unused local stays named `range`, and no public member is renamed or removed. Existing scenes that reference `cursor2D` and `cursor1D` keep working. The two new serialized fields default to unset, which takes the early path. `Modifier` and `Prosimu_P5MP_LogicalValues` are not involved. The communication manager and the distance tests only touch the latter, so they are unaffected.

I need to fix two comments to stay truthful. The file header says the UI component places a cursor and a slider, and the class summary says the same. Both now also mention the optional outline. The comment above the building condition gains the requirement that a line be assigned.

A test, probably in play mode since it needs a canvas, should pin down a few things. With a line renderer and an area of known size, `positionCount` is 51 and the first and last positions are equal. With unit factors, position 0 maps to the middle of the right edge in world space. With `factor_Right` at 0.5, it maps halfway toward that edge. A panel with no line assigned should leave the cursor anchors and slider value exactly as they are today.

Hoisting the four factor lookups out of the loop would be tidier, but it is unrelated to showing the outline, so I leave the loop body as it is.

@@ -3,7 +3,8 @@
  * 0..1 values, and a hand-off to the communication manager that builds the serial frame.
  * Interpolating between two sets uses the * and + operators, which round at each step. A UI
  * component reads the active controller's pitch, roll and up every frame to place a 2D cursor and
- * a slider. Modifier keeps those three values within -1..1 through its property setters.
+ * a slider, and can trace the platform's reachable pitch/roll range as a line in the same area.
+ * Modifier keeps those three values within -1..1 through its property setters.
  */
 using System;
 using UnityEngine;
@@ -194,13 +195,22 @@
 namespace LorreNix.MotionPlatformPackage
 {
     /// <summary>
-    /// Shows the active controller's current pitch, roll and up on a 2D cursor and a 1D slider;
-    /// either reference may be left unset.
+    /// Shows the active controller's current pitch, roll and up on a 2D cursor and a 1D slider,
+    /// and optionally the reachable pitch/roll range as a line; any reference may be left unset.
     /// </summary>
     public class MotionPlatform_AxisFeedBack : MonoBehaviour
     {
         public RectTransform cursor2D;
         public UnityEngine.UI.Slider cursor1D;
+        /// <summary>
+        /// Optional line tracing the range allowed by the active controller's platform factors,
+        /// drawn in the same anchor space as cursor2D.
+        /// </summary>
+        public LineRenderer rangeOutline;
+        /// <summary>
+        /// Area in which the outline is drawn; when unset, the parent of cursor2D is used.
+        /// </summary>
+        public RectTransform rangeArea;
 
         private void Update()
         {
@@ -225,8 +235,9 @@
                 // Maps up from -1..1 onto the slider's 0..1.
                 cursor1D.normalizedValue = modifier.up / 2 + .5f;
             }
-            // The outline is only built while the controller is not being moved by a coroutine.
-            if (!MotionPlatform_Manager.GetActiveController().IsMovedByCoroutine())
+            // The outline is only built when a line is assigned to show it and while the
+            // controller is not being moved by a coroutine; the line then keeps its last shape.
+            if (rangeOutline && !MotionPlatform_Manager.GetActiveController().IsMovedByCoroutine())
             {
                 Vector2[] range = new Vector2[51];
                 for (int i = 0; i < 51; i++)
@@ -250,6 +261,29 @@
                     // Shifts the point from -1..1 into 0..1 anchor space.
                     range[i] = (new Vector2(x, y) + Vector2.one) / 2;
                 }
+                DrawRange(range);
+            }
+        }
+
+        /// <summary>
+        /// Places the outline points, given in 0..1 anchor space, on the line renderer in world
+        /// space, inside rangeArea or, when unset, the parent of cursor2D.
+        /// </summary>
+        private void DrawRange(Vector2[] range)
+        {
+            RectTransform area = rangeArea;
+            if (!area && cursor2D)
+                area = cursor2D.parent as RectTransform;
+            if (!area)
+                return;
+            Rect rect = area.rect;
+            rangeOutline.useWorldSpace = true;
+            rangeOutline.positionCount = range.Length;
+            for (int i = 0; i < range.Length; i++)
+            {
+                // Same mapping as the cursor anchors: 0 is the area's min edge, 1 its max edge.
+                Vector2 local = rect.min + Vector2.Scale(range[i], rect.size);
+                rangeOutline.SetPosition(i, area.TransformPoint(local));
             }
         }
     }
